A ring sector does not behave like one closed shape. When its sweep goes the whole way round, a stroke still paints radial lines across the band, so a full ring shows a seam. On a partial sector the outline is left open at its starting corner. The inner edge is also hard to click, because the area treated as the hole reaches past the painted edge into the band. A full sweep in either direction should paint as a clean ring, or a plain disc without a hole; partial outlines should close properly; and the inner edge should be clickable.

DrawContent builds one path for every sweep. It adds the outer arc, a line from endExteriorPoint to endInteriorPoint, the inner arc run backwards, and a line from startInteriorPoint to startExteriorPoint. For a quarter or a half that is the right outline. When the sweep is 360 the start and end angles point along the same ray, so the two lines lie on top of each other and cross the band. The fill hides this, but the stroke draws it as a seam.

A pie series builds RingSector elements and sets their InternalRadius, so a series with a single non-zero value probably ends up with exactly this shape. In numbers, take a 200 by 200 element centred on the origin with StartAngle 0, SweepAngle 360 and InternalRadius 0.5. The present path strokes from (100, 0) to (50, 0), goes round the inner circle, then strokes from (50, 0) back to (100, 0). With InternalRadius 0 it is worse in a way, because the line runs to the centre and back and a disc gets a visible radius.

There is a related defect in the partial case. The last AddLine returns to the starting point, but the figure is never closed. GDI+ treats such a path as open, so the starting corner gets two line ends instead of a join, and a thick stroke can show a notch there while the other corners look right. The cure is CloseFigure, which draws the straight edge along the start angle itself. That makes startInteriorPoint and startExteriorPoint, with the radius and angle behind them, unnecessary.

I considered keeping the final AddLine and calling CloseFigure after it. I prefer not to, because the computed corner and the arc's own first point may differ by a float rounding step, and closing would then insert a tiny extra segment whose direction is arbitrary. Letting the closing segment be the edge avoids that. When there is no inner arc the path has just reached the centre, so closing from there gives the second side of the pie slice.

For the full ring I want two closed contours and no connecting line. AddEllipse would be the obvious call, but it chooses its own starting point, and a dashed stroke would then begin somewhere other than StartAngle. Using AddArc with the full circle from StartAngle, followed by CloseFigure, keeps the dash start where the element's angle puts it. I also keep the sign of the sweep, so a sweep of -360 is still traced in its own direction.

The inner contour runs opposite to the outer one. A new GraphicsPath uses the alternate fill rule, under which two nested contours already leave a hole, and the opposite direction means a winding rule would leave it too. If args.Stream can also be an exporter that reads the path's points, it has to cope with two figures in one path. That is probably so for anything that accepts a GraphicsPath, but it should be checked once with a real export.

The test for a full sweep needs some care. Chart angles are probably computed by division, so a full turn may arrive as 359.99999999 rather than 360. The present code casts the sweep to float before handing it to AddArc, and that cast already turns such a value into 360. Comparing the absolute value of the same float against 360 therefore follows what is actually painted, without my inventing a tolerance. A sweep of 359 stays a sector with two edges, while 400 or -400 counts as a full ring.

The hit test has the same mismatch between shape and behaviour. The semi-axes are computed as (Size.Width / 2 + delta) * InternalRadius, and likewise for the height, so the tolerance makes the hole larger than it is painted. A tolerance should make an edge easier to hit, which for an inner edge means a smaller hole. With the 200 by 200 element, a thin stroke and ratio 0.5, a is 52.5 although the painted inner radius is 50.

A point 51 from the centre is on the band, yet innerRatio is 2601 / 2756.25, about 0.94, and the click is refused. If I scale first and then subtract delta, a becomes 45, the ratio becomes 2601 / 2025, about 1.28, and the point is left to the base test, which probably accepts it. A point 40 from the centre gives 1600 / 2025, about 0.79, and is still rejected as part of the hole. With a stroke 20 wide, delta is 11 and a is 39, just inside the painted stroke, which reaches in to 40.

Subtracting brings one new case: a or b can reach zero or go negative when the hole is smaller than the tolerance. Squaring a negative value would bring back a hole that should not exist, so in that case I return the base answer directly. This also covers InternalRadius 0, where the present formula divides by zero and relies on the negated comparison to let the point through. At InternalRadius 1 the present hole has a semi-axis of 105 for this element and covers the whole outline; it becomes 95, so a band squeezed to a line can be picked. I take the absolute size because GetPositiveRectangle suggests that a size may be negative.

I leave the public surface alone: InternalRadius, its default and its clamping stay as they are, and so do the two overrides. The inner rectangle is now needed by both path builders, so it goes into one small private method rather than being written twice. The designer computes its own internal bounds from Size and InternalRadius, and nothing it uses changes.

Tests should pin the outline and the clicks separately. A full sweep, positive or negative, should give two closed figures with no radial segment when InternalRadius is 0.5, and one when it is 0. A sweep of 90 should give a single closed figure. For hits, the points at 51 and 40 from the centre on the 200 by 200 element should be accepted and refused respectively, and a ring whose hole is narrower than the tolerance should accept its centre whenever the base test does.

@@ -1,9 +1,11 @@
 /*
  * Draws a ring-shaped sector: an outer elliptical arc over the element bounds, straight edges at
  * the start and end angles, and an inner arc scaled by InternalRadius. These pieces are closed
- * into one path that is filled and then stroked. Changing InternalRadius recalculates the element
- * and repaints it. Hit testing first accepts a point through ArcBase and then rejects points
- * inside the inner ellipse, so the hole is not clickable.
+ * into one path that is filled and then stroked. A full sweep has no straight edges and becomes a
+ * ring of two closed contours. Changing InternalRadius recalculates the element and repaints it.
+ * Hit testing first accepts a point through ArcBase and then rejects points inside the inner
+ * ellipse, which is narrowed by the click tolerance, so the inner edge is clickable and the rest
+ * of the hole is not.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
     [ToolboxImage(typeof(RingSector))]
     public class RingSector : ArcBase
     {
+        // A sweep of this many degrees, in either direction, closes the sector into a ring.
+        private const float FullCircle = 360f;
+
         /// <summary>
         /// Определяет внутренний радиус кольца
         /// </summary>
@@ -48,19 +53,35 @@
 
         private double internalRadius = 0.5;
 
+        // Compared as float, the precision the arcs are drawn with, so that a computed sweep such
+        // as 359.99999999 still counts as full.
+        private bool IsFullRing
+        {
+            get { return Math.Abs((float) SweepAngle) >= FullCircle; }
+        }
+
         protected override void DrawContent(PaintArguments args, Fill fill, Stroke stroke)
         {
-            var startAngleRadians = Vector.ToRadians(StartAngle);
+            var path = IsFullRing ? CreateRingPath() : CreateSectorPath();
+
+            args.Stream.FillPath(fill, path);
+            args.Stream.DrawGraphicsPath(stroke, path);
+        }
+
+        private VectorRectangle GetInnerBounds()
+        {
+            return new VectorRectangle(Bounds.Center - Size / 2 * InternalRadius, Size * InternalRadius);
+        }
+
+        private System.Drawing.Drawing2D.GraphicsPath CreateSectorPath()
+        {
             var endAngleRadians = Vector.ToRadians(StartAngle + SweepAngle);
 
-            var startRadius = GeometryUtilities.GetEllipseRadius(Bounds, startAngleRadians);
             var endRadius = GeometryUtilities.GetEllipseRadius(Bounds, endAngleRadians);
 
-            var startExteriorPoint = Vector.FromPolar(startRadius, startAngleRadians) + Bounds.Center;
             var endExteriorPoint = Vector.FromPolar(endRadius, endAngleRadians) + Bounds.Center;
-            // Inner corners lie on the same rays as the outer ones, scaled by InternalRadius; an
+            // The inner corner lies on the same ray as the outer one, scaled by InternalRadius; an
             // outer radius of 100 with 0.5 gives 50.
-            var startInteriorPoint = Bounds.Center + Vector.FromPolar(startRadius * InternalRadius, startAngleRadians);
             var endInteriorPoint = Bounds.Center + Vector.FromPolar(endRadius * InternalRadius, endAngleRadians);
 
             var path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -70,17 +91,37 @@
 
             // The inner ellipse keeps Bounds.Center, with Size scaled by InternalRadius; at 0 its
             // rectangle collapses to zero size.
-            var innerBounds = new VectorRectangle(Bounds.Center - Size / 2 * InternalRadius, Size * InternalRadius).GetPositiveRectangle();
+            var innerBounds = GetInnerBounds().GetPositiveRectangle();
             
             // A zero-sized inner rectangle has no arc to add, so the path runs through the centre
             // and the shape becomes a pie slice.
             if (innerBounds.Size.Width != 0 && innerBounds.Size.Height != 0)
                 path.AddArc(innerBounds, (float)StartAngle + (float) SweepAngle, (float)-SweepAngle);            
 
-            path.AddLine(startInteriorPoint, startExteriorPoint);
+            // Closing draws the straight edge along the start angle and joins the first corner.
+            path.CloseFigure();
 
-            args.Stream.FillPath(fill, path);
-            args.Stream.DrawGraphicsPath(stroke, path);
+            return path;
+        }
+
+        private System.Drawing.Drawing2D.GraphicsPath CreateRingPath()
+        {
+            var sweep = SweepAngle < 0 ? -FullCircle : FullCircle;
+
+            // Each contour is closed on its own, so no radial edge connects them.
+            var path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddArc(new VectorRectangle(Bounds.Location, Size).GetPositiveRectangle(), (float) StartAngle, sweep);
+            path.CloseFigure();
+
+            // Without an inner ellipse the ring is a plain disc.
+            var innerBounds = GetInnerBounds().GetPositiveRectangle();
+            if (innerBounds.Size.Width != 0 && innerBounds.Size.Height != 0)
+            {
+                path.AddArc(innerBounds, (float) StartAngle, -sweep);
+                path.CloseFigure();
+            }
+
+            return path;
         }
 
         public override bool GetHitTest(Vector point)
@@ -91,10 +132,14 @@
             if (Stroke != null)
                 delta = Math.Max(delta, Stroke.Width / 2 + 1);
 
-            // These are the semi-axes of the inner ellipse, with the tolerance added before
-            // scaling; a width of 200, delta 5 and ratio 0.5 give a = 52.5.
-            var a = (Size.Width / 2 + delta) * InternalRadius;
-            var b = (Size.Height / 2 + delta) * InternalRadius;
+            // These are the semi-axes of the inner ellipse, narrowed by the tolerance so that the
+            // inner edge can be clicked; a width of 200, delta 5 and ratio 0.5 give a = 45.
+            var a = Math.Abs(Size.Width) / 2 * InternalRadius - delta;
+            var b = Math.Abs(Size.Height) / 2 * InternalRadius - delta;
+
+            // A hole that is not larger than the tolerance rejects nothing.
+            if (a <= 0 || b <= 0)
+                return base.GetHitTest(point);
 
             //center to (0,0) and rotate by stored angle before check for belonging to ellipse
             var fromCenter = (GeometryUtilities.RotateVector(point, Bounds.Center, Vector.ToRadians(-Angle))) - Bounds.Center;
@@ -103,8 +148,8 @@
             // inside the inner hole.
             var innerRatio = fromCenter.X * fromCenter.X / (a * a) + fromCenter.Y * fromCenter.Y / (b * b);
 
-            // A point hits only when the base shape accepts it and it lies outside the inner
-            // ellipse.
+            // A point hits only when the base shape accepts it and it lies outside the narrowed
+            // inner ellipse.
             return base.GetHitTest(point) && !(innerRatio <= 1);
         }
     }
